The console driver for the menu and café scenes depends on the machine's culture. Under a culture that writes decimals with a comma, "wait 0.5" or "click 320.5 240" is misread or rejected. The printed state also comes out as "(1,25, 0,40)". Scripted command files and the expected output must mean the same thing on every machine, so numbers should always be read and written with a dot.

In Main, each command line is split into words, and the numbers for wait and click are read with float.Parse(w[1]) and float.Parse(w[2]). That overload uses the current culture. In Print, the café line and each cat's line are C# interpolated strings with formats such as {Time.time:F2}, {c.satisfactionLevel:F1}, {p.x:F2} and {c.heartRenderer.color.a:F2}. Those also format with the current culture. Under en-US this works. Under a culture like de-DE, the decimal separator is a comma and the dot is the group separator, so both directions break.

Here is an example. Under de-DE, float.Parse("0.5") with the default number styles accepts the dot as a thousands separator and returns 5. So "wait 0.5" runs 250 frames of 0.02 s instead of 25, and "click 320.5 240" clicks at x 3205. A line like "wait 2.5.1" is not rejected either; the dots are taken as group separators and it reads as 251. On the output side, Time.time of 0.5 prints as "0,50 s", and a cat position prints as "(1,25, 0,40)". That is ambiguous precisely where the coordinates are separated by ", ". With the invariant culture, "0.5" reads as 0.5 and the position prints as "(1.25, 0.40)" on any machine.

I could set CultureInfo.CurrentCulture to the invariant culture at the top of Main, which would be one line. But that would also change how the game's own scripts format whatever they write into Text components, such as the score. A harness should drive the scenes, not alter the culture they run under. So I confine the fix to what the driver itself reads and writes. I add a small Number helper that calls float.Parse with CultureInfo.InvariantCulture and use it for the wait and click arguments. I also wrap the numeric output lines of Print in FormattableString.Invariant. The cat line is built from three interpolated strings joined with +, which no longer forms a single FormattableString, so the first and third, which hold the numbers, each get their own Invariant call. The menu line only prints booleans and names, so it needs no change. The F0 pixel values and the score text, which is a string, carry no decimal separator. The new code needs a using for System.Globalization.

The appended "0" and the way words are picked stay the same, so a bare "wait" still parses "0" and runs no frame. Under en-US, every input and output is unchanged. The one behaviour that moves is for machines with a comma culture: "0,5" used to mean half a second there, and now the invariant culture reads its comma as a group separator and gets 5. That is the intended contract, because commands are written with a dot everywhere.

A test should run the same command file with CurrentCulture set to de-DE. For example, "wait 0.5" should report the café at 0.50 s after 25 frames, not 5.00 s. The cat lines should show positions and satisfaction with dots, byte for byte the same as the run under the invariant culture.

@@ -1,5 +1,6 @@
 // The engine's and the scenes' part: builds the menu (level 0) and the café (level 1), then runs frames on typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +25,10 @@
             // so a bare "wait" runs no frame.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("0").ToArray();
             if (w[0] == "wait")
-                Wait(float.Parse(w[1]));
+                Wait(Number(w[1]));
             else if (w[0] == "click")
             {
-                Input.Click(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+                Input.Click(new Vector3(Number(w[1]), Number(w[2]), 0));
                 // One frame lets the scripts' Update see the press; the stub releases the button
                 // at the end of that frame.
                 Wait();
@@ -62,6 +63,11 @@
         target.GetType().GetMethod(button)?.Invoke(target, null);
     }
 
+    // Command numbers use a dot for decimals whatever the machine's culture; under one that writes
+    // a comma, float.Parse would take "0.5" for 5 or reject "2.5.1" outright.
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The state prints with dots for decimals too, so "(1.25, 0.40)" never becomes "(1,25, 0,40)".
     static void Print()
     {
         if (menu)
@@ -69,16 +75,16 @@
             Console.WriteLine($"menu: credits shown {menu.credits.activeSelf}, music {menu.music.clip.name}, last sound {menu.s.last?.name}");
             return;
         }
-        Console.WriteLine($"café at {Time.time:F2} s: score {ui.scoreObject.text}, game over shown {ui.gameOverObject.activeSelf}");
+        Console.WriteLine(FormattableString.Invariant($"café at {Time.time:F2} s: score {ui.scoreObject.text}, game over shown {ui.gameOverObject.activeSelf}"));
         // Prefabs are out of the scene, so only spawned cats print, not those in spawnCats.
         foreach (Cat c in Object.FindObjectsOfType(typeof(Cat)))
         {
             var p = c.transform.position;
             var spot = Camera.main.WorldToScreenPoint(c.goodFeelingsPosition.position);
             var source = c.GetComponent<CatMeowController>().source;
-            Console.WriteLine($"  {c.catName}: satisfaction {c.satisfactionLevel:F1} at ({p.x:F2}, {p.y:F2}), good-feelings spot at pixel {spot.x:F0} {spot.y:F0}, "
+            Console.WriteLine(FormattableString.Invariant($"  {c.catName}: satisfaction {c.satisfactionLevel:F1} at ({p.x:F2}, {p.y:F2}), good-feelings spot at pixel {spot.x:F0} {spot.y:F0}, ")
                 + $"body {c.animator.bodyAnimator.state}, face {c.animator.faceAnimator.state}, meow {(source.isPlaying ? source.last.name : "none")}, "
-                + $"heart alpha {c.heartRenderer.color.a:F2}, HUD {c.hud.nameObject.text} {c.hud.valueObject.fillAmount:F2}");
+                + FormattableString.Invariant($"heart alpha {c.heartRenderer.color.a:F2}, HUD {c.hud.nameObject.text} {c.hud.valueObject.fillAmount:F2}"));
         }
     }
 
